The lock-popup "buy coins" test hooks scene loading to build the popup's behaviour and never unhooks it. Later tests that open the lock popup then get an extra behaviour they never asked for. The hook should end with this test, even when it fails.

The test BuyCoinsOnTheLockPopupOpensTheStoreAndClosesThePopup adds an anonymous lambda to SceneManager.sceneLoaded. Whenever a scene named ChapterLockUnlock loads, the lambda calls Build<ChapterLockUnlock>. Nothing ever removes the lambda, and it cannot be removed anyway because no reference to it is kept. sceneLoaded is a static event, so the subscription outlives the test. GameTest resets the engine and the game's statics, but this test should not count on that reset to drop subscribers it added itself.

The effect shows up in other tests. ChapterButtonsOpenTheirLevelSelectWhenUnlockedElseTheLockPopup loads ChapterLockUnlock for the night, missions and free drive rows. If it runs after this test, the leaked hook probably builds a ChapterLockUnlock in that scene too. That test asserts only the loaded scene names, the game mode and the game state, so the extra behaviour goes unnoticed while it still runs its own start-up. A second run of the buy-coins test in the same process would also stack a second hook and build two popup behaviours. Test order is not fixed, so the outcome depends on order, which a test suite should avoid.

I turn the lambda into a local function. Its method group converts to the same delegate for both subscribing and unsubscribing, so I need no new import and no named delegate type. The body of the test goes inside try, and the finally removes the hook. That way an assertion failure, for example on LoadedScenes, does not leave the hook behind. I considered making the handler remove itself when it fires. But if the popup scene never loaded because an earlier step failed, the hook would still leak, so finally is the safer choice. The test's own behaviour does not change. OpenNightLevels still loads the popup, the hook still builds ChapterLockUnlock, and two frames later BuyCoins is called. The store, the missing popup and the STORE game state are still asserted the same way.

Here is an example. Today, after this test, a night row that loads ChapterLockUnlock also runs Build<ChapterLockUnlock>. With the change, sceneLoaded no longer carries the test's handler once the test finishes, so that row loads the popup scene with nothing extra built. I also extend the comment above the hook so that it states when the hook is removed.

@@ -226,15 +226,21 @@
 	public void BuyCoinsOnTheLockPopupOpensTheStoreAndClosesThePopup ()
 	{
 		// Builds the popup's behaviour as soon as its scene loads, so ChapterLockUnlock.instance
-		// exists two frames later.
-		SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "ChapterLockUnlock") Build<ChapterLockUnlock> (); };
-		Screen ().OpenNightLevels ();
-		StandIn.Frames (2);
-		ChapterLockUnlock.instance.BuyCoins ();
-		StandIn.Step ();
-		Assert.Equal (new[] { "ChapterSelect", "Store" }, LoadedScenes);
-		// BuyCoins removes the popup's scene and opens the store over the menu.
-		Assert.Null (Object.FindObjectOfType<ChapterLockUnlock> ());
-		Assert.Equal (GameStates.STORE, RALVENIXGameConstants.gameState);
+		// exists two frames later. The hook is removed at the end, even when an assertion fails,
+		// so no later test that loads the popup gets a behaviour it did not build.
+		void BuildPopup (Scene scene, LoadSceneMode mode) { if (scene.name == "ChapterLockUnlock") Build<ChapterLockUnlock> (); }
+		SceneManager.sceneLoaded += BuildPopup;
+		try {
+			Screen ().OpenNightLevels ();
+			StandIn.Frames (2);
+			ChapterLockUnlock.instance.BuyCoins ();
+			StandIn.Step ();
+			Assert.Equal (new[] { "ChapterSelect", "Store" }, LoadedScenes);
+			// BuyCoins removes the popup's scene and opens the store over the menu.
+			Assert.Null (Object.FindObjectOfType<ChapterLockUnlock> ());
+			Assert.Equal (GameStates.STORE, RALVENIXGameConstants.gameState);
+		} finally {
+			SceneManager.sceneLoaded -= BuildPopup;
+		}
 	}
 }
